Each portal's dematerialisation manager states how many decimals it wants for volumes and alcohol strengths, and whether volumes go out in litres, but nothing shared applies those settings. Every portal has to convert, round and write figures itself, so the same quantity can be declared differently from one to another. We want one common way to turn a hectolitre volume or a strength into the declared value and its text, with rounding and number format adjustable per portal. It should also tell when a non-zero volume would be declared as zero. Existing exports must not change.

The base class already knows that portals differ on quantities. NbDecimalesTav is an abstract integer that each portal fills in, EstVolumeEnLitre is an abstract boolean, and the constructor comment says that the subclass supplies the volume and alcohol strength precision together with the unit choice. What the class does not do is act on any of that. It publishes the settings and leaves the arithmetic to whoever reads them.

That arithmetic has more than one reasonable answer, which is why leaving it open is a weakness. Someone holding a volume in hectolitres has to decide whether to round before or after converting, what to do with an exact half, and which decimal separator to write. Two portals with identical settings can therefore declare different figures for the same stock movement, and nothing in the base class says which of them is right.

The order of conversion and rounding matters most. Take 12.34567 hectolitres, a portal that declares in litres and a precision of two decimals. Converting first gives 1234.567, which rounds to 1234.57. Rounding first gives 12.35, which becomes 1235.00 litres. The present lines hand out the boolean and the precision and permit both results. The new conversion multiplies first and rounds afterwards, so it always gives 1234.57. With the litre setting off, the same input gives 12.35.

The half case is quieter. Math.Round on a decimal, when given no mode, rounds to the nearest even digit, so a strength of 12.345 at two decimals comes out as 12.34. Most people checking a declaration by hand expect 12.35. I make the away-from-zero mode the default and expose it as a protected virtual property, because a portal may well prescribe another rule and should be able to say so in one place.

Text has the same kind of problem. A decimal written with ToString and no culture follows the machine's regional settings, so a French workstation writes a comma where an exchange file may need a point. I use the invariant culture by default, again through a protected virtual property. The class is extended by a CSV family and an XML family, and a CSV portal may legitimately want a comma, so the choice has to stay open to the subclass.

I considered making the conversion itself abstract, as the surrounding members are. That would force every concrete portal to write the very code I want to share, and would break each of them until it did. The settings are what varies and the calculation is not, so the settings stay with the subclass and the calculation sits in the base class as ordinary methods. The two additional choices are virtual with a default, so no existing subclass has to supply anything.

I also considered reading the precision and the unit once in the constructor and keeping them in fields. That is a poor idea here: the members are abstract, so the base constructor would call into a subclass whose own constructor has not run yet. Reading them at each call costs next to nothing and keeps the constructor empty. Its comment says that the base class holds no state except the label dictionary, and that remains true, since I only introduce a constant and some calculations. I extend the comment to say that the settings are read on demand.

The documentation of EstVolumeEnLitre needs attention as well. It says that when the value is true, volumes are handled in litres or hectolitres, which does not tell the reader what true means. The name makes the intent clear enough, but a conversion now depends on it, so the comment has to state both sides: litres when true, hectolitres otherwise. A subclass author who read the old sentence the wrong way would otherwise be off by a factor of one hundred.

Small volumes deserve their own answer. At two decimals in hectolitres, 0.004 rounds to 0.00, so a real quantity disappears from the declaration. The same 0.004 on a litre portal becomes 0.40 and survives. Throwing from the conversion would be too harsh, because whether that loss is acceptable is a business decision. I prefer a separate question that returns true when the input is not zero and the declared value is. The caller can then report it, or ignore it, as its own rules require.

Negative figures are possible if a correction is passed in. Away-from-zero rounding is symmetrical, so minus 12.345 gives minus 12.35. A tiny negative volume such as minus 0.004 rounds to zero, but a decimal can carry a sign on zero, and I do not want a file to contain a signed zero on some runtime. The shared rounding step therefore returns a plain zero whenever the rounded value equals zero. The loss check still sees that the input was not zero and answers true.

The formatted text pads to the full precision: 5 hectolitres on a two-decimal hectolitre portal is written 5.00, not 5. The fixed-point format also inserts no thousands separator, so 1234.567 litres becomes 1234.57 in the invariant culture. Formatting goes through the same conversion as the numeric result, so the number and its text cannot disagree. Totals need care from callers: adding rounded lines can differ from rounding the sum, so the parameter is documented as a volume in hectolitres, and a total should be summed in that unit before it is converted.

On compatibility, I touch no existing signature and no existing default. The new methods are public so that screens holding a manager can display exactly what would be declared, while the two overridable choices are protected. I leave IDematerialisationManager alone, because extending it could oblige other implementers to follow. The method names end in PourDeclaration, which makes a clash with a helper already written in a subclass unlikely, though that still has to be checked by building the portals.

I do not switch any portal over to the shared calculation here. Their current rounding is probably close to this one, but a difference in the last decimal would alter a tax declaration, so each portal should move deliberately, with its output compared before and after. Until then the exports run the code they run today, and the new members are simply available to them.

A test needs only a small concrete subclass with chosen settings. It should pin 12.34567 hectolitres to 1234.57 in litres and 12.35 in hectolitres, and a strength of 12.345 to 12.35. The text of 5 should be 5.00 even when the current thread culture is French. The loss check should be true for 0.004 in hectolitres, false for 0.004 in litres and false for zero itself. A last case should override the rounding mode and the culture, and confirm that both the number and the text follow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanlavik.Data;
 using Lanlavik.GC.ComptaMat.Parametre;
 
@@ -11,9 +12,19 @@
     /// 2. Des lignes issues des pages CAPSU d'une liasse DRM.
     /// 3. Des lignes issues des pages NAPUR d'une liasse DRM.
     /// 4. Des lignes issues des pages TITREMVT d'une liasse DRM.
+    /// Elle fournit aussi la mise en forme commune des volumes et des titres alcoolémiques, selon l'unité et la précision du portail.
     /// </summary>
     public abstract class DematerialisationManager : IDematerialisationManager
     {
+        #region Constantes
+
+        /// <summary>
+        /// Nombre de litres contenus dans un hectolitre.
+        /// </summary>
+        private const decimal LitresParHectolitre = 100m;
+
+        #endregion
+
         #region Méthodes publiques
 
         /// <summary>
@@ -56,7 +67,7 @@
         internal abstract int NbDecimalesTav { get; }
 
         /// <summary>
-        /// Si vrai alors on traitera les unités de volumes en litre ou hectolitre.
+        /// Si vrai, alors les volumes sont déclarés en litres. Sinon, ils sont déclarés en hectolitres.
         /// </summary>
         public abstract bool EstVolumeEnLitre { get; }
 
@@ -69,6 +80,22 @@
         /// Si true, alors on va gérer le code Interpro
         /// </summary>
         public abstract bool EstGestionCodeInterpro { get; }
+
+        /// <summary>
+        /// Mode d'arrondi des quantités déclarées. Par défaut, une demi-unité est arrondie en s'éloignant de zéro.
+        /// </summary>
+        protected virtual MidpointRounding ModeArrondiDeclaration
+        {
+            get { return MidpointRounding.AwayFromZero; }
+        }
+
+        /// <summary>
+        /// Culture utilisée pour écrire les quantités déclarées. Par défaut, le séparateur décimal est le point.
+        /// </summary>
+        protected virtual CultureInfo CultureDeclaration
+        {
+            get { return CultureInfo.InvariantCulture; }
+        }
 
 
         #endregion
@@ -79,7 +106,8 @@
         /// Protected so that only a portal-specific subclass can be created. That subclass supplies
         /// the volume and alcohol strength precision, the unit choice and the tag rules. The base
         /// class holds no state except the label dictionary, so this constructor has nothing to set
-        /// up.
+        /// up. The precision and the unit are read each time a quantity is converted, never here,
+        /// because the subclass is not yet initialised at this point.
         /// </summary>
         protected DematerialisationManager() { }
 
@@ -140,6 +168,74 @@
         }
         #endregion
 
+        #region Mise en forme des quantités déclarées
+
+        /// <summary>
+        /// Convertit un volume dans l'unité du portail et l'arrondit à la précision du portail.
+        /// </summary>
+        /// <param name="volumeEnHectolitres">Le volume non arrondi, en hectolitres.</param>
+        /// <returns>Le volume à déclarer.</returns>
+        public decimal ConvertirVolumePourDeclaration(decimal volumeEnHectolitres)
+        {
+            // Convert before rounding: the other order would multiply the rounding error by 100.
+            decimal volume = EstVolumeEnLitre ? volumeEnHectolitres * LitresParHectolitre : volumeEnHectolitres;
+            return ArrondirPourDeclaration(volume, NbDecimalesVolumes);
+        }
+
+        /// <summary>
+        /// Arrondit un titre alcoolémique à la précision du portail.
+        /// </summary>
+        /// <param name="tav">Le titre alcoolémique non arrondi.</param>
+        /// <returns>Le titre alcoolémique à déclarer.</returns>
+        public decimal ArrondirTavPourDeclaration(decimal tav)
+        {
+            return ArrondirPourDeclaration(tav, NbDecimalesTav);
+        }
+
+        /// <summary>
+        /// Donne le texte à déclarer pour un volume, avec toutes les décimales du portail.
+        /// </summary>
+        /// <param name="volumeEnHectolitres">Le volume non arrondi, en hectolitres.</param>
+        /// <returns>Le texte du volume à déclarer.</returns>
+        public string FormaterVolumePourDeclaration(decimal volumeEnHectolitres)
+        {
+            return FormaterPourDeclaration(ConvertirVolumePourDeclaration(volumeEnHectolitres), NbDecimalesVolumes);
+        }
+
+        /// <summary>
+        /// Donne le texte à déclarer pour un titre alcoolémique, avec toutes les décimales du portail.
+        /// </summary>
+        /// <param name="tav">Le titre alcoolémique non arrondi.</param>
+        /// <returns>Le texte du titre alcoolémique à déclarer.</returns>
+        public string FormaterTavPourDeclaration(decimal tav)
+        {
+            return FormaterPourDeclaration(ArrondirTavPourDeclaration(tav), NbDecimalesTav);
+        }
+
+        /// <summary>
+        /// Indique si un volume non nul serait déclaré à zéro à cause de la précision du portail.
+        /// </summary>
+        /// <param name="volumeEnHectolitres">Le volume non arrondi, en hectolitres.</param>
+        /// <returns>Vrai si le volume disparaît à l'arrondi. Faux sinon.</returns>
+        public bool EstVolumePerduPourDeclaration(decimal volumeEnHectolitres)
+        {
+            return volumeEnHectolitres != 0m && ConvertirVolumePourDeclaration(volumeEnHectolitres) == 0m;
+        }
+
+        private decimal ArrondirPourDeclaration(decimal valeur, int nbDecimales)
+        {
+            // A decimal zero can keep a minus sign after rounding: always return a plain zero.
+            decimal arrondi = Math.Round(valeur, nbDecimales, ModeArrondiDeclaration);
+            return arrondi == 0m ? 0m : arrondi;
+        }
+
+        private string FormaterPourDeclaration(decimal valeur, int nbDecimales)
+        {
+            return valeur.ToString("F" + nbDecimales.ToString(CultureInfo.InvariantCulture), CultureDeclaration);
+        }
+
+        #endregion
+
         #region Methodes / Variables SIC Démat 2016
 
         /// <summary>
